Looking up a waiting stand-in is spelled out by hand each time it is needed. The handling of an arrived pickup mixes two searches with several early exits and two separate removals, and its comment suggests that a numbered throw falls back to matching by content, which it does not. Make the matching rules easy to read and correctly described, with no change in which stand-in goes.

Two members here search the list `All`. `OwnThrowInFlight` runs an index loop only to answer whether any live entry has `_ownThrow` set. `Arrived` holds two more loops: one looks for an entry with the same `_thrower` and `_throw`, the other for the nearest entry of the same content. Each of those destroys its find on its own, and the rule choosing between them is spread over a nested block, a bare `return` after the first loop and an `IsNone` check. The comment says "the stand-in for the same throw, else the nearest one of the same content", which reads like a fallback. That bare `return` means there is none: once both thrower and throw number are nonzero, content is never consulted.

I want `Arrived` to state the rule once: a numbered throw looks up its own stand-in, anything else looks up the nearest of its content, and whatever is found is destroyed in one place. The two lookups become small private methods that return a `StandIn` or null. The throw lookup is a plain first match, so `List.Find` says it fully, and `OwnThrowInFlight` is a plain `Exists`. The nearest search keeps its loop, since it carries a running minimum and a predicate would only hide that. I could fold all three into one general search helper, but the nearest case does not fit that shape and the result would be harder to read than what it replaces.

The missing fallback has to survive. Suppose thrower 7 and throw 3 arrive while the only stand-in is throw 2 by the same thrower, with the same content, one unit away. Today the first loop finds nothing and the method returns, leaving that stand-in alone. With the new lines `OfThrow` gives null and nothing is destroyed either. Removing it would take away a stand-in that still waits for its own answer, so I correct the comment rather than the behaviour.

For an arrival without a throw number, take stand-ins of the right content at distances 2 and 1.5. Their squared distances are 4 and 2.25, both under 9, and the second is chosen before and after. One at exactly 3 units gives 9, which is not less than 9, so it stays in both versions. On a tie the earlier entry in the list still wins because the comparison remains strict. Content that is none still matches nothing. The Unity null test stays in every predicate so that destroyed entries are skipped as they are now.

`OwnThrowInFlight` feeds a hands-busy check elsewhere, which is probably polled often. Its predicate captures nothing, so the compiler can cache the delegate. `OfThrow` does capture its two arguments, a small allocation per arriving throw that I accept. Tests should pin the unmatched numbered throw, the choice of the nearer of two, the 3 unit edge, and a thrower given with throw number 0, which goes by content.

@@ -65,15 +65,7 @@
         }
 
         // True while a stand-in for a weapon this client threw still waits for the host's word.
-        public static bool OwnThrowInFlight
-        {
-            get
-            {
-                for (var i = 0; i < All.Count; i++)
-                    if (All[i] != null && All[i]._ownThrow) return true;
-                return false;
-            }
-        }
+        public static bool OwnThrowInFlight => All.Exists(stand => stand != null && stand._ownThrow);
 
         /// <summary>How long a stand-in lives: a round trip, the render delay and a margin.</summary>
         public static float Life
@@ -182,24 +174,23 @@
             return (wearer is PlayerMovement) && wearer != thrower && wearer.IsAlive;
         }
 
-        // The pickup's word has arrived: the stand-in for the same throw, else the nearest one of the same content, gives back its place.
+        // The pickup's word has arrived: the stand-in it answers gives back its place.
+        // A numbered throw answers only its own stand-in, anything else the nearest one of the same content.
         internal static void Arrived(GameObject made, ContentId content, uint thrower = 0, ushort throwNumber = 0)
         {
             if (made == null || All.Count == 0) return;
-            if (thrower != 0 && throwNumber != 0)
-            {
-                foreach (var stand in All)
-                {
-                    if (stand != null && stand._thrower == thrower && stand._throw == throwNumber)
-                    {
-                        Destroy(stand.gameObject);
-                        return;
-                    }
-                }
-                return;
-            }
-            if (content.IsNone) return;
-            Vector2 at = made.transform.position;
+            var stand = thrower != 0 && throwNumber != 0
+                ? OfThrow(thrower, throwNumber)
+                : NearestOf(content, made.transform.position);
+            if (stand != null) Destroy(stand.gameObject);
+        }
+
+        private static StandIn OfThrow(uint thrower, ushort throwNumber) =>
+            All.Find(stand => stand != null && stand._thrower == thrower && stand._throw == throwNumber);
+
+        private static StandIn NearestOf(ContentId content, Vector2 at)
+        {
+            if (content.IsNone) return null;
             StandIn near = null;
             // A content match must lie within 3 units. Squared, that is 9.
             var nearDist = 3f * 3f;
@@ -209,7 +200,7 @@
                 var dist = ((Vector2)stand.transform.position - at).sqrMagnitude;
                 if (dist < nearDist) { near = stand; nearDist = dist; }
             }
-            if (near != null) Destroy(near.gameObject);
+            return near;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
